The registry wrapper can only write a string value. Nothing in it can read one back. The application sets itself as the shell open command for several protocols and file types, but it has no way to check what a command currently holds before overwriting it, or to show it. Add a way to read a string value under a key, including the key's default value when the entry name is empty. A missing key, a missing value or a non-string value should give back a caller-supplied fallback, and the caller should receive the text without its terminating null.

Today the class declares three coredll entry points: RegCreateKeyEx, RegSetValueEx and RegCloseKey. It exposes one helper, WriteProfileString. That helper creates or opens the key with access mask 0x20006, encodes the value as UTF-16 with a trailing null, and stores it as type 1, which is REG_SZ. The class has no declaration for opening a key without creating it and none for querying a value. Any code that wants to know the current shell open command therefore has to write blindly. The header comment and the summary on the root-key handles both describe a write-only class.

The wanted behaviour is the reverse of WriteProfileString, in the same shape. It takes the same root handle, key path and entry name, plus a fallback string that comes back whenever nothing usable is stored. I name it GetProfileString to mirror the existing profile-style name, and it returns string rather than bool. I choose a fallback parameter over a bool-plus-out signature because every current write uses a plain string. A caller that only wants "the command, or empty if none" should not have to juggle an out variable.

For opening the key I declare RegOpenKeyEx rather than reusing RegCreateKeyEx. Reusing the create call would make a plain read create empty keys under HKCR, which is a visible side effect nobody asked for. RegOpenKeyEx fails with a nonzero code when the path does not exist, and that maps cleanly onto returning the fallback. The access mask goes in as 0, which is what the Windows CE registry expects for that parameter.

For the value itself I declare RegQueryValueEx with a byte[] for the data and ref parameters for the type and the byte count. The reserved pointer is passed as System.IntPtr.Zero, the same way the file already passes its security-attributes pointer. I read in two steps. The first call passes a null buffer, so the API only fills in the type and the required byte count. The second call passes a buffer of exactly that size. This avoids guessing a maximum length. Shell commands built from an install path plus options can be fairly long, and a fixed buffer would silently truncate them or fail.

I add a small enum of value types next to RegistryDispositionValue so the type check reads as REG_SZ and REG_EXPAND_SZ rather than bare 1 and 2. Expandable strings are accepted because shell open commands are often stored that way. They are returned unexpanded, since expanding them is a separate concern and the write side never produces them anyway. Any other type, such as DWORD or binary, gives the fallback instead of being misread as UTF-16 text. I leave WriteProfileString's literal 1 alone, because touching the write path is outside this task.

The key handle has to be closed on every path after a successful open. This includes the early exit when the first query fails or the type is wrong. I close it right after the second query and only then check that query's result, so a failure there cannot leave the handle open either.

Decoding is System.Text.Encoding.Unicode.GetString over the first cbData bytes, cut at the first null character. Take a value written by WriteProfileString("abc"). It stores 8 bytes, as the existing comment says: three UTF-16 characters plus the null. Reading it back, the first query reports type 1 and cbData 8. The second fills the eight bytes. GetString gives "abc\0", and cutting at the null gives "abc". Under the present code there is no read path at all. Under the new code a value of "\"\\Windows\\app.exe\" %1", written as the http open command, comes back as exactly that string with no trailing null. Without the cut, callers comparing against their own freshly built command string would see a mismatch on every comparison.

There are some edge cases. A stored empty string written by this class is 2 bytes and decodes to "". A value someone stored with a zero length gives cbData 0, an empty buffer, and "" as well. Both are real stored values and are correctly distinguished from the fallback. An odd byte count cannot normally arise from string data. GetString turns the trailing half character into a replacement character, so no exception is thrown. Suppose the value grows between the two queries. The second call then reports a nonzero code, presumably more-data, and the caller gets the fallback rather than a truncated string. That is the safe outcome. An empty entry name queries the key's default value, just as an empty entry on the write side sets it.

Nothing about WriteProfileString changes. Its signature, its return values and its handling of the key stay as they are, so every existing call for http, https, wmlfile, urlfile and htmlfile compiles and behaves as before. The test that passes (nuint)1 as the root and expects false from the write is unaffected.

Comments need to follow the change. The file header describes only the write and now has to mention the read. The summary on HKCR and the other roots says they go "straight to RegCreateKeyEx". They now go to RegOpenKeyEx as well, so that sentence is widened.

A test should pin down that an invalid root such as (nuint)1 makes GetProfileString return the given fallback unchanged, mirroring the existing write test. Where a real registry is available, a round trip should check two things. Writing "abc" under a scratch key and entry must read back as exactly "abc", with length 3. Reading a missing entry under that key must return the fallback.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows CE registry API in coredll.dll so a string can be stored as one value under a
- * key. WriteProfileString opens or creates the key, writes the value, and closes the key after a
- * successful write, returning false as soon as the open or the write reports a nonzero code.
+ * key and read back. WriteProfileString opens or creates the key, writes the value, and closes the
+ * key after a successful write, returning false as soon as the open or the write reports a nonzero
+ * code. GetProfileString opens an existing key without creating it, reads a string value and
+ * returns the caller's fallback when the key or value is missing or is not a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 		public enum RegistryDispositionValue: uint {
 			REG_CREATED_NEW_KEY         = 0x00000001,
 			REG_OPENED_EXISTING_KEY     = 0x00000002
+		}
+
+		public enum RegistryValueType: int {
+			REG_SZ                      = 1,
+			REG_EXPAND_SZ               = 2
 		}
 
 		/*
@@ -31,6 +38,18 @@
 			);
 
 		/*
+		 * RegOpenKeyEx
+		 */
+		[DllImport("coredll.dll", SetLastError=true)]
+		public static extern int RegOpenKeyEx(
+			nuint hKey,
+			string lpSubKey,
+			uint ulOptions,
+			int samDesired,
+			ref nint phkResult
+			);
+
+		/*
 		 * RegSetValueEx
 		 */
 		[DllImport("coredll.dll",SetLastError=true)]
@@ -44,13 +63,26 @@
 			);
 
 		/*
+		 * RegQueryValueEx
+		 */
+		[DllImport("coredll.dll",SetLastError=true)]
+		public static extern int RegQueryValueEx(
+			nint hKey,
+			string lpValueName,
+			nint lpReserved,
+			ref int lpType,
+			byte[] lpData,
+			ref uint lpcbData
+			);
+
+		/*
 		 * RegCloseKey
 		 */
 		[DllImport("coredll.dll",SetLastError=true)]
 		public static extern int RegCloseKey(nint hkey);
 
 		/// <summary>
-		/// Predefined root-key handles, passed as hKey straight to RegCreateKeyEx.
+		/// Predefined root-key handles, passed as hKey straight to RegCreateKeyEx and RegOpenKeyEx.
 		/// </summary>
 		public static nuint HKCR = 2147483648;
 		public static nuint HKCU = 2147483649;
@@ -94,5 +126,48 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a string value; an empty entry reads the key's default value. Returns defaultValue
+		/// when the key or value does not exist or the value is not a string.
+		/// </summary>
+		public static string GetProfileString(nuint hKey, string keyName, string entry, string defaultValue){
+			nint subKey = System.IntPtr.Zero;
+
+			/*
+			 * RegOpenKeyEx
+			 */
+			int res = RegOpenKeyEx(hKey, keyName, 0, 0, ref subKey);
+			if( res != 0 ) {
+				return defaultValue;
+			}
+
+			/*
+			 * RegQueryValueEx: the first call only asks for the type and the byte count.
+			 */
+			int type = 0;
+			uint cbData = 0;
+			res = RegQueryValueEx(subKey, entry, System.IntPtr.Zero, ref type, null, ref cbData);
+			if( res != 0 || (type != (int)RegistryValueType.REG_SZ && type != (int)RegistryValueType.REG_EXPAND_SZ) ) {
+				RegCloseKey(subKey);
+				return defaultValue;
+			}
+
+			byte[] byData = new byte[cbData];
+			res = RegQueryValueEx(subKey, entry, System.IntPtr.Zero, ref type, byData, ref cbData);
+			RegCloseKey(subKey);
+			if( res != 0 ) {
+				return defaultValue;
+			}
+
+			// cbData counts the terminating null that WriteProfileString stores, so cut at the first
+			// null: "abc" stored as 8 bytes reads back as "abc".
+			string value = System.Text.Encoding.Unicode.GetString(byData, 0, (int)cbData);
+			int nul = value.IndexOf('\0');
+			if( nul >= 0 ) {
+				value = value.Substring(0, nul);
+			}
+			return value;
+		}
 	}
 }
